Code that watches the reserve wrapper's radial anchor table for changes has to subscribe on the table wrapper itself. Binding the reserve wrapper to another node replaces that table wrapper, so the subscription silently stays with the old table. The reserve wrapper should offer a separate notification for table changes that keeps working across rebinds. The existing Modified event must keep its current meaning.

Initialize builds a new radial_anchor_tabClass from Find on every bind and assigns it to radial_anchor_tab. The outer Modified event only follows the bound node's own event, as the header comment says. Anyone interested in the table therefore has to subscribe to radial_anchor_tab.Modified, and that handler belongs to one particular wrapper object. After a rebind the field points to a different object, while the handler still hangs on the previous one. Nothing fails visibly: the subscriber just stops hearing about the table now in use and may still hear about the old one.

The simplest idea would be to raise the outer Modified for table changes too, but that changes what existing subscribers receive. If Parameter already passes child changes up to its parent, which I still have to check, they would also be told twice. So I prefer a second event, radial_anchor_tabModified, on the reserve wrapper. It is purely additive: Modified, the constructor and the Parameter property keep their signatures, and the code that constructs this wrapper from Find("chromatix_bpcabf41_reserve") needs no change. The sender is the reserve wrapper, so a handler can read the current radial_anchor_tab from it.

The subscription has to move in Initialize, where the table wrapper is replaced. I detach from the previous wrapper first, if there is one, then build the new one and attach to it. Without the detach, a change on the old node could still reach our subscribers through the discarded wrapper. On the first bind the field is null, so the check skips the detach. Detaching before the Find call also matters when null is assigned to Parameter: m_parameter.Find still throws as it does now, but by then the old table is disconnected, just as the old node already is.

Take a wrapper bound to node A with a handler on radial_anchor_tab.Modified, then set Parameter to node B. Today, a Modified event from B's table node does not reach that handler, whereas one from A's table node still does. With the handler on radial_anchor_tabModified instead, B's table event arrives once and A's does not arrive at all. The rebind itself raises neither event; Modified is not raised on a rebind today, and I keep the new event consistent with that.

A test should bind to A, subscribe, rebind to B, and then check one notification for B's table, none for A's, and the reserve wrapper as sender. It should also check that a table event alone does not make the outer handler raise Modified. Two limits remain. The field is publicly assignable, and a table wrapper put there by hand is not followed until the next bind builds a fresh one. Also, whether writing an array element raises Modified on the table node is up to Parameter and the array helper, so that has to be checked there.

@@ -3,8 +3,9 @@
  * table child whose float array is exposed through ParameterSimpleTypeArrayHelper. Binding runs
  * Initialize, which rebuilds the table wrapper from Find and moves the Modified subscription to
  * the new node. The nested table class follows the same steps for its array helper, so a rebind of
- * the outer wrapper replaces the helper too. Only the bound node's own Modified event is
- * forwarded.
+ * the outer wrapper replaces the helper too. Modified forwards only the bound node's own event;
+ * the table's event is forwarded separately as radial_anchor_tabModified, which moves to the new
+ * table wrapper on each rebind.
  */
 using RalnoZa;
 using System;
@@ -38,7 +39,14 @@
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             }
             m_parameter = parameter;
+            // The previous table wrapper is discarded here, so its event must no longer reach the
+            // subscribers of radial_anchor_tabModified.
+            if (radial_anchor_tab != null)
+            {
+                radial_anchor_tab.Modified -= new System.EventHandler(RadialAnchorTab_Modified);
+            }
             radial_anchor_tab = new radial_anchor_tabClass(m_parameter.Find("radial_anchor_tab"));
+            radial_anchor_tab.Modified += new System.EventHandler(RadialAnchorTab_Modified);
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
 
@@ -50,6 +58,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised when the table wrapper built by the latest bind reports Modified. Unlike a handler
+        /// on radial_anchor_tab.Modified, a subscription here survives a rebind. The sender is this
+        /// wrapper, and the rebind itself does not raise the event.
+        /// </summary>
+        public event EventHandler radial_anchor_tabModified;
+
+        void RadialAnchorTab_Modified(object sender, EventArgs e)
+        {
+            if (radial_anchor_tabModified != null)
+            {
+                radial_anchor_tabModified(this, new System.EventArgs());
+            }
+        }
 
         /// <summary>
         /// The getter casts the stored Value to uint, and the setter stores the uint as given.
